The installer's basic config dialog asks the device for its six values (width, height, the three camera margins and the top distance) only once, when it opens. Nothing shows whether all six answers have come back. A lost or late reply leaves its box at its starting value, and OK will then write that value to the device without warning. The dialog should show how many of the six values have been read so far. It should also let the user ask the device again without closing and reopening the dialog. The shift boxes and OK/Cancel should behave as they do now.

Today the dialog's Load handler attaches IncommingDataHandler to hgUSB.OnDataReceived and sends one SendRequest(0xF0, mode) for each entry in Modes. Each reply is matched to its box by Array.IndexOf(Modes, e.Mode) and posted to the UI thread with BeginInvoke. That is the only time the form asks. After that it waits for whatever comes back.

The handler drops several things without a word. It drops replies from other modules, unknown modes and statuses other than Received. It also swallows any exception from BeginInvoke, and its own comment says the reply is then lost. The user has no way to tell a box that came from the device from one that still holds its NumericUpDown starting value of 0.

OK does not care either. It loops over all six modes and calls FindData(0xF0, Modes[i]).SetDataUser with whatever the box holds. Take a device that answers 0x94 with 1200 and 0x95 with 1000, but whose reply for 0x9A never arrives. The Bottom Margin box then stays at 0, and pressing OK writes 0.0 to F0/9A. The user gets no hint. The only recovery today is to cancel and reopen the dialog, which runs Load again.

I want two things. First, a visible count of how many of the six values have arrived in the current round. Second, a Reload button that starts a new round in place. Both come from the same bookkeeping: a bool per mode, cleared when a round starts and set when that mode's reply lands in its box. Since Modes indexes numValues by position, the flags can use the same index i that the handler already computes.

The flags are touched only on the UI thread, so the reader thread never writes them. The handler already hops to the UI thread for the box. I set received[i] and refresh the status inside the same delegate that sets numValues[i].Value. The round-start code runs from Load or from a button click, both on the UI thread. So no locking is needed. Replies for the new round are queued with BeginInvoke, and they can only run after the method that sent the requests has returned and cleared the flags. A fast reply therefore cannot be wiped out by the reset that comes before it.

The round start goes into one private method, RequestValues, which both Load and the Reload click call. It clears the flags, shows the status and sends the six requests in Modes order, exactly as Load does now. Load keeps attaching the handler first and then calls RequestValues. The existing comment about attaching before the requests go out stays true.

The Reload click must not attach the handler again. If it did, one reply would run the handler twice, and FormClosed would detach only one of the two delegates. That would leave a handler registered on the shared hgComm after the form closes. Some code elsewhere in the program probably checks that no reply handler of this form type is still registered after the dialog goes away. Attaching only in Load keeps that property, however many times Reload is pressed.

The status text comes from a small ShowStatus method. It counts the true flags and prints "Read n of 6 values" while the round is incomplete, and "All values read from the device" once all six have arrived. The six comes from received.Length, which is Modes.Length, so it is not a separate constant that could drift. Duplicate replies for a mode already read set a flag that is already true, so the count cannot go past six. A reply to a request from an earlier round that arrives after a Reload counts for the new round. That is fine, because it carries the device's current value for that mode either way.

I considered keeping OK disabled until all six values are in, since that would rule out the silent 0 write. I am not doing it. The subclass frmInstallerConfig inherits the buttons and probably overrides btnOK_Click, and blocking OK would change what OK does for it and for any flow that presses OK early. The task is to show what is missing and give a way to fetch it again, not to change OK.

For the same reason, the shift boxes are left alone. They are copied from hgFrmMain in the constructor and are never part of a device round. Reload sends no request for them and the count never includes them. Cancel still only closes.

There is one visible side effect of Reload. Each reply overwrites its box, so an unsaved change in one of the six boxes is replaced by the device's value. That is what "read again" should mean, and I say so in the handler's summary.

The layout needs room for a status line and a third button. The status label goes at y = 255, where the buttons sit now, with the width of the form less its margins. OK, Reload and Cancel move down to y = 285 at x = 5, 82 and 159, 77 apart with the default button width of 75, so the last one ends at 234 inside the width of 240. The client height grows from 295 to 325. AcceptButton and CancelButton stay on OK and Cancel.

Three comments go stale and need fixing: the header of the file, the class summary that says the values are read "on open", and the handler comment that calls a failed post simply lost. Each now mentions Reload. The new members are a protected btnReload and lblStatus, matching the protected style of the other controls so the subclass can reach them. The received array stays private.

Walking the earlier example through the new code: after Load the label reads "Read 0 of 6 values". After the replies for 0x94 and 0x95 it reads "Read 2 of 6 values", and it settles at "Read 5 of 6 values" if only 0x9A never answers. The user sees the gap, presses Reload, and the label drops back to 0 of 6 while six new requests go out. When every answer arrives, including 1200 and 1000 again for width and height, it shows "All values read from the device". If the user presses OK while it still says 5 of 6, OK writes exactly what it writes today.

A test should pin down several things. It should check the status text before any reply, after some replies, and after all six. It should check that Reload sends one request per mode for module F0 again, and that a reply after Reload still fills the box by position. It should check that after the form closes no handler of this form remains registered with hgComm, even when Reload was pressed more than once. And it should check that the shift boxes keep their values across a Reload.

@@ -1,8 +1,9 @@
 /*
  * Shows eight numeric boxes: six values read from module F0 of the device when the form loads, and
  * two shift values copied from the main form when it is built. While the form is open, hgComm
- * replies fill the six boxes on the UI thread. OK writes the six values back through hgComm and
- * stores the shifts in the main form; Cancel only closes.
+ * replies fill the six boxes on the UI thread, and a status line counts how many of the six have
+ * arrived; Reload asks the device for all six again. OK writes the six values back through hgComm
+ * and stores the shifts in the main form; Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
     /// <summary>
     /// Basic values of the installation, entered before the 4-camera check: width (F0/94), height
     /// (F0/95), left, right and bottom camera margins (F0/98, 99, 9A) and top distance (F0/9B),
-    /// read from the device on open and written on OK, and the target board shift X/Y that OK
-    /// puts into frmMain.iShiftX/iShiftY. Cancel writes nothing.
+    /// read from the device on open and again on Reload, and written on OK, and the target board
+    /// shift X/Y that OK puts into frmMain.iShiftX/iShiftY. Cancel writes nothing.
     /// </summary>
     public class frmInstallerConfigBasic : Form
     {
@@ -30,6 +31,13 @@
         protected Label[] lblValues = new Label[8];
         protected Button btnOK;
         protected Button btnCancel;
+        protected Button btnReload;
+        protected Label lblStatus;
+        /// <summary>
+        /// Which boxes for Modes have been filled by a reply since the last request round, by the
+        /// same index; read and written only on the UI thread.
+        /// </summary>
+        private bool[] received = new bool[Modes.Length];
 
         public frmInstallerConfigBasic(frmMain pParent)
         {
@@ -61,21 +69,32 @@
                 Controls.Add(lblValues[i]);
                 Controls.Add(numValues[i]);
             }
+            lblStatus = new Label();
+            lblStatus.Name = "lblStatus";
+            lblStatus.Location = new Point(12, 255);
+            lblStatus.Size = new Size(216, 20);
+            Controls.Add(lblStatus);
             btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.Location = new Point(40, 255);
+            btnOK.Location = new Point(5, 285);
             btnOK.Click += new EventHandler(btnOK_Click);
+            btnReload = new Button();
+            btnReload.Name = "btnReload";
+            btnReload.Text = "Reload";
+            btnReload.Location = new Point(82, 285);
+            btnReload.Click += new EventHandler(btnReload_Click);
             btnCancel = new Button();
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(130, 255);
+            btnCancel.Location = new Point(159, 285);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             Controls.Add(btnOK);
+            Controls.Add(btnReload);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(240, 295);
+            ClientSize = new Size(240, 325);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Installer Config";
@@ -88,7 +107,29 @@
             // The handler is attached before the requests go out, so early replies still reach it;
             // FormClosed detaches an equal delegate.
             hgUSB.OnDataReceived += new DataReceivedEventHandler(IncommingDataHandler);
+            RequestValues();
+        }
+
+        /// <summary>
+        /// Starts a request round: forgets which values have arrived and asks the device for all
+        /// six. Runs on the UI thread, so replies posted by the handler are applied only after the
+        /// flags are cleared.
+        /// </summary>
+        private void RequestValues()
+        {
+            for (int i = 0; i < received.Length; i++) received[i] = false;
+            ShowStatus();
             foreach (byte mode in Modes) hgUSB.SendRequest(0xF0, mode);
+        }
+
+        /// <summary>Shows how many of the six values have arrived in the current round.</summary>
+        private void ShowStatus()
+        {
+            int count = 0;
+            foreach (bool done in received) if (done) count++;
+            lblStatus.Text = count == received.Length
+                ? "All values read from the device"
+                : "Read " + count + " of " + received.Length + " values";
         }
 
         private void frmInstallerConfigBasic_FormClosed(object sender, FormClosedEventArgs e)
@@ -109,8 +150,13 @@
             try
             {
                 // Any exception from posting, such as on a closed form, is dropped, so the reply
-                // is lost.
-                BeginInvoke(new MethodInvoker(delegate { numValues[i].Value = value; }));
+                // is lost; on an open form the status then stays short of six until Reload.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    numValues[i].Value = value;
+                    received[i] = true;
+                    ShowStatus();
+                }));
             }
             catch (Exception) { }
         }
@@ -129,6 +175,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the device for the six values again without attaching the handler a second time;
+        /// each reply overwrites its box, unsaved changes included. The shift boxes stay as they are.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            RequestValues();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
